On the AR Statements form, changing the start or end date rebuilds the customer list and silently drops every check already made. Moving to another period usually means changing both dates, so a selection made by hand is lost once or twice before a report can be generated.

Checked customers should stay checked when the range changes, including those that drop out of the list for a while and come back. The list should say how many checked customers the current range leaves out. The Clear button must forget those as well.

The customer grid is torn down on every date change. The refill starts with acctgrid.ClearStructure(), and further down the SELECTED column is added again as a fresh selector. The check marks live only in that selector, so they go with the old structure. The present comment says it outright: earlier checks do not carry over to a new date range. The summary on startdate_ValueChanged repeats that a change drops existing checks, so this is how the form works by design, not an accident in one path.

It is a poor design for this form because the period has two ends. Somebody who ticks a handful of customers and then wants the next quarter has to change the start date and the end date, and each change rebuilds the list. The work of picking customers is therefore discarded at the first of the two steps, and the user gets no sign beyond the empty boxes.

The obvious small remedy is to note the checked rows just before the rebuild and check the same ones just after it. I do not think that is enough. Between the two date changes the range is half old and half new, and it may well list none of the customers that were checked. A list that lives only for the length of one refill would lose them at that point, and the second refill would have nothing left to restore. The memory has to outlast a single refill, so I hold it in a field on the form.

The field is a List<string> named keptseqs, holding the SEQUENCE of each checked customer as text. I choose SEQUENCE over the name because two customers may share a name, and a sequence probably identifies one vendor row. Text is convenient because the cell value is turned into a string anyway, and comparing strings avoids caring about which numeric type the database hands back.

The rule for updating the field is what makes it correct. Before the structure is cleared, rememberchecks goes over the rows that are in the grid now. A checked row has its sequence added if it is not there already, and an unchecked row has its sequence removed. A customer that is not in the grid is not touched at all, since the user has had no chance to change their mind about it. So the grid is the authority for whoever it lists, and the field speaks only for the rest.

Take a range of January to March that lists sequences 12, 40 and 57, with 12 and 40 checked. The user moves the start date to 1 April while the end date is still 31 March, and say that nothing is listed. Then the end date goes to 30 June, and the list holds 12 and 57. Under the present lines both boxes are empty at that point, because the column is new and nothing remembers the earlier state.

Under the new lines the first refill stores 12 and 40, finds neither in the empty list, and heads the name column "Customer (2 checked not in range)". The second refill reads an empty grid, which changes nothing in keptseqs, and then checks 12. Customer 40 is still missing, so the heading becomes "Customer (1 checked not in range)". Customer 57 stays unchecked, as it was.

Carrying on from there, suppose the user unchecks 12 and goes back to January to March. On the first date change rememberchecks sees row 12 unchecked and removes it, while 40 stays remembered. Once 40 is listed again it comes back checked, 12 does not, and the heading reads plain "Customer". That is the case where a memory that only ever adds would go wrong, because it would bring back a check the user had deliberately taken off.

The count in the heading matters because the form now holds something the user cannot see in the rows. Without a hint, a customer reappearing with a check after a few date changes would look like a fault. I considered a separate label on the form, but the NAME column already carries a caption and the grid sits right where the user is looking, so writing into that caption needs no new control and no layout work. When nothing is left out the caption is the plain "Customer".

Clear needs attention too. Today it only calls UnCheckAllRecords, and that is complete because no checks exist outside the grid. Once some are remembered elsewhere, it would leave them behind, and they would return on a later date change even though the user asked for a clean start. So clearbtn_Click also empties keptseqs and resets the heading. The statement in its summary, that the next generate stops with the "No Accounts are selected" notice, still holds because every listed row is unchecked.

Generating a report should stay as it is. It probably collects the checked rows from the grid, and a customer with no invoice in the range has nothing to put on a statement for it, so remembered but unlisted customers do not belong there. I therefore do not feed keptseqs into the report. The heading tells the user that they are being left out, which seems the honest way to handle it.

The early moments of the form need some care. The first fill probably happens while the saved dates are being put into the date boxes, before the grid has any table, so rememberchecks returns when acctgrid.RootTable is null. showkeptcount has the same check, because Clear could be pressed when no fill has run. restorechecks returns at once when keptseqs is empty, which means opening the form does no additional walk over the rows to restore checks. The main window creates this form with new rptctl_AR_statements(), and since the constructor is untouched that keeps working, with each new instance starting from an empty selection.

The order inside the refill matters as well. Remembering has to come before ClearStructure, since afterwards the old rows are no longer usable. Restoring has to come after the selector column and the NAME column exist, so I put it at the very end, once the grid's appearance is set. If the database query fails in the middle, the picks are already in the field by then. The one library point I would confirm when building is that the row's IsChecked can be assigned as well as read; I expect so, since the selector works per row.

A test should pin down four things: a check survives a range change when the customer is still listed; it survives a stop at a range that does not list the customer; an unchecked customer does not come back; and Clear leaves nothing to return, with the heading back at "Customer". The heading count deserves an assertion at each step. The comments on the selector column and on the start-date handler also have to be reworded, since both would otherwise claim that checks are lost.

@@ -8,6 +8,7 @@
  * rpt_viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -41,6 +42,11 @@
         private Janus.Windows.GridEX.EditControls.MultiColumnCombo rpttypelist;
         private System.Windows.Forms.Label label6;
 
+        // SEQUENCE values of the customers the user has checked. It outlives a refill of acctgrid,
+        // so a customer that drops out of one date range is still checked when a later range lists
+        // it again.
+        private List<string> keptseqs = new List<string>();
+
         public rptctl_AR_statements()
         {
             InitializeComponent();
@@ -57,6 +63,10 @@
             DataSet ds;
             string acctname = "";
             string fillthis = "";
+
+            // The checks must be read before the structure is cleared, because they are lost
+            // together with the old SELECTED column.
+            rememberchecks();
 
             acctgrid.ClearStructure();
             dbutil dbu = new dbutil();
@@ -107,8 +117,9 @@
             col5.Selectable = false;
 
             // SELECTED is an unbound selector column: its cells set each row's IsChecked state,
-            // and the header checkbox toggles all rows. Because it is recreated on every refill,
-            // earlier checks do not carry over to a new date range.
+            // and the header checkbox toggles all rows. It is recreated on every refill and starts
+            // with nothing checked, so restorechecks puts the earlier checks back at the end of
+            // this method.
             acctgrid.RootTable.Columns.Add("SELECTED");
             GridEXColumn col6 = acctgrid.RootTable.Columns["SELECTED"];
             col6.ActAsSelector = true;
@@ -134,6 +145,85 @@
             acctgrid.HideSelection = HideSelection.HighlightInactive;    //don't unselect if grid loses focus
             acctgrid.SelectedInactiveFormatStyle.BackColor = acctgrid.SelectedFormatStyle.BackColor;
             acctgrid.SelectedInactiveFormatStyle.ForeColor = acctgrid.SelectedFormatStyle.ForeColor;
+
+            restorechecks();
+        }
+
+        /// <summary>
+        /// Brings keptseqs in line with the rows that are in acctgrid now: checked rows are added
+        /// and unchecked rows are removed. Customers that the grid does not list keep whatever
+        /// state they had.
+        /// </summary>
+        private void rememberchecks()
+        {
+            string seq;
+
+            // Before the first fill the grid has no table, so there are no checks to read.
+            if (acctgrid.RootTable == null)
+            {
+                return;
+            }
+
+            foreach (GridEXRow myrow in acctgrid.GetRows())
+            {
+                seq = myrow.Cells["SEQUENCE"].Value.ToString();
+                if (myrow.IsChecked == true)
+                {
+                    if (!keptseqs.Contains(seq))
+                    {
+                        keptseqs.Add(seq);
+                    }
+                }
+                else
+                {
+                    keptseqs.Remove(seq);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every listed customer that is in keptseqs and shows in the column heading how
+        /// many of the kept customers the current date range leaves out.
+        /// </summary>
+        private void restorechecks()
+        {
+            int listed = 0;
+
+            if (keptseqs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (GridEXRow myrow in acctgrid.GetRows())
+            {
+                if (keptseqs.Contains(myrow.Cells["SEQUENCE"].Value.ToString()))
+                {
+                    myrow.IsChecked = true;
+                    listed++;
+                }
+            }
+
+            showkeptcount(keptseqs.Count - listed);
+        }
+
+        /// <summary>
+        /// Sets the heading of the NAME column. With no customers left out it is plain "Customer".
+        /// </summary>
+        private void showkeptcount(int missing)
+        {
+            if (acctgrid.RootTable == null)
+            {
+                return;
+            }
+
+            if (missing > 0)
+            {
+                acctgrid.RootTable.Columns["NAME"].Caption = "Customer (" + missing.ToString() + " checked not in range)";
+            }
+            else
+            {
+                acctgrid.RootTable.Columns["NAME"].Caption = "Customer";
+            }
         }
 
 
@@ -290,11 +380,14 @@
 
         /// <summary>
         /// Clears every check, which makes the next generate stop with the "No Accounts are
-        /// selected" notice.
+        /// selected" notice. Checks kept for customers outside the current date range are
+        /// forgotten too, so they do not come back with a later range.
         /// </summary>
         private void clearbtn_Click(object sender, EventArgs e)
         {
             acctgrid.UnCheckAllRecords();
+            keptseqs.Clear();
+            showkeptcount(0);
         }
 
         /// <summary>
@@ -335,8 +428,9 @@
         }
 
         /// <summary>
-        /// Any start-date change rebuilds the customer list for the new range, which drops existing
-        /// checks.
+        /// Any start-date change rebuilds the customer list for the new range. Customers that were
+        /// checked stay checked, also when they are missing from one range and return in a later
+        /// one.
         /// </summary>
         private void startdate_ValueChanged(object sender, EventArgs e)
         {
